The balance consultation criteria carry five start/end ranges: reading dates, balances, cumulative amounts, variances and account numbers. Nothing tells a caller when the start lies after the end, so reversed bounds can go on to the reading without any signal. The criteria should be able to report each reversed range, and all of them together in a stable order. Equal or missing bounds are not reversed. Dates count by day. Account numbers are compared ignoring case over their shared length, so 401000 to 401 is accepted. Assigning values must keep working as today, with no exception and no silent correction.

The criteria class is a plain carrier of values. Each range is held as two independent auto-properties, such as DtConsultationDebut with DtConsultationFin, or CptDebut with CptFin, and neither one knows about the other. Setting a start of 5000 and an end of 100 on the balance range is accepted exactly like the reverse.

The need comes from that independence. A range with its bounds the wrong way round probably yields an empty balance, and an empty balance looks just like one where no account matches. The user then has no clue that the filter is at fault. The pairs live together in this class, so this is the natural place to state what a well-ordered pair is, rather than leaving each screen to work it out.

I do not want to check inside the setters. The filter module assigns these properties one at a time, from view values and from saved filters, and elsewhere the object is built with an initializer. While it is being filled, a new start can briefly sit beside an old end, so a setter that throws would reject legitimate sequences. The check has to be something the caller asks for once the criteria are complete.

Swapping the bounds automatically is the other tempting option, and I reject it too. It would change what callers read back after assigning, and it would hide a typing mistake: someone who enters 5000 and 100 may have meant 5000 to 10000. Reporting leaves that decision to the screen, which knows how to talk to the user.

So each pair gets a small question that answers true when it is reversed, placed right after the end bound it concerns. A screen that validates one pair of fields can call only the one it needs. A last method gathers the reversed ranges into a list, for a caller that wants a single check before launching the reading. An empty list means that no range is reversed.

The list needs a way to name a range, and I prefer an enumeration, PlageCriteresBalance, to strings. Texts shown to the user belong to the screens, and property names as strings would be fragile to compare. The members follow the order in which the pairs appear in the class: dates, balances, cumulative amounts, variances, accounts. The list is filled in that same order, so a display built on it stays stable.

I make these members methods and not read-only properties. The criteria are probably bound to views and may be serialized or mapped property by property, and extra properties could appear in those places unasked. Methods stay out of that, and the existing properties keep their names, types and accessors.

For the three amount pairs, the comparison of nullable decimals already does what is wanted. When either side is null, the greater-than operator returns false, so a range open on one side is never reversed. Equal bounds give false as well, which matters because 250 to 250 is a sensible way to look for one exact amount. Negative values need no special care: -500 to -100 is in order, while -100 to -500 is reversed.

Dates deserve one precaution. The properties are DateTime values, so they can carry a time, while the comments speak only of dates. If the start is 31 March at 10:00 and the end is 31 March at midnight, a raw comparison would call the range reversed although both name the same day. Comparing the Date part avoids that, and the null-conditional access keeps the behaviour for a missing bound. A start of 1 April with an end of 31 March is still reported.

Accounts are the delicate case, because they are strings. A numeric comparison would be wrong: in a chart of accounts, 512 comes before 6, since the first character decides. A full ordinal comparison gets that right but has its own flaw: it places 401000 after 401, because the longer string sorts later. Yet a user who types 401000 to 401 may well be using the short number as an abbreviation for everything starting with 401. I would rather not accuse a range that can be read sensibly.

Comparing over the shared length settles this. For 401000 and 401, only three characters are compared, they are equal, and the range is not reversed. For 6 and 512, one character is compared, 6 is greater than 5, and the range is reported. I ignore case because account numbers may contain letters, and a difference in capitals should not be what makes a range reversed. Whether the reading itself treats a short end account as a prefix still has to be checked; this method only decides whether to raise a warning, so leaning towards silence is the safer side.

Taken as a whole, consider criteria with SoldeDebut at 5000, SoldeFin at 100, CptDebut at 6 and CptFin at 512, and everything else empty. Today the object simply holds those four values and offers no way to learn that two ranges are wrong. With the new methods it holds the same four values, and the list contains Soldes then Comptes. If SoldeFin becomes 8000, the list contains Comptes alone.

The comments on DtConsultationDebut and CptDebut should state the expected order, because those are the two pairs where the rule is not obvious from the type. For the amounts, the method beside the pair says enough. No caller has to change for the existing behaviour to hold, and screens that want to warn the user can adopt the check at their own pace.

Tests should pin down, for every pair, a range in order, a reversed one, equal bounds, and each bound missing in turn. Dates need the same-day case with differing times. Accounts need 401000 to 401, 6 to 512, an empty string on either side, and two numbers differing only by case. For the list, I want an empty result on freshly built criteria, all five members in declared order when everything is reversed, and proof that the call leaves the bounds untouched.

@@ -8,6 +8,37 @@
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations.Balances.ConsultationBalance
 {
     /// <summary>
+    /// Plages de la consultation de balance délimitées par un début et une fin
+    /// </summary>
+    public enum PlageCriteresBalance
+    {
+        /// <summary>
+        /// Dates de lecture de la balance
+        /// </summary>
+        Dates,
+
+        /// <summary>
+        /// Soldes à afficher
+        /// </summary>
+        Soldes,
+
+        /// <summary>
+        /// Cumuls à afficher
+        /// </summary>
+        Cumuls,
+
+        /// <summary>
+        /// Ecarts à afficher
+        /// </summary>
+        Ecarts,
+
+        /// <summary>
+        /// Numéros de compte
+        /// </summary>
+        Comptes
+    }
+
+    /// <summary>
     /// Critères de la consultation de balance
     /// </summary>
     public class CriteresConsultationBalanceUI
@@ -23,7 +54,7 @@
         public TypeBalance TypeBalance { get; set; }
 
         /// <summary>
-        /// Date de début de la lecture de la balance mensuelle
+        /// Date de début de la lecture de la balance mensuelle, au plus tard le jour de la date de fin
         /// </summary>
         public DateTime? DtConsultationDebut { get; set; }
 
@@ -33,6 +64,14 @@
         public DateTime? DtConsultationFin { get; set; }
 
         /// <summary>
+        /// Indique si la date de début est postérieure à la date de fin, au jour près
+        /// </summary>
+        public bool EstPlageDatesInversee()
+        {
+            return DtConsultationDebut?.Date > DtConsultationFin?.Date;
+        }
+
+        /// <summary>
         /// Identifiant de la période fiscale
         /// </summary>
         public Guid? PeriodeSituationId { get; set; }
@@ -93,6 +132,14 @@
         public decimal? SoldeFin { get; set; }
 
         /// <summary>
+        /// Indique si le solde de début est supérieur au solde de fin
+        /// </summary>
+        public bool EstPlageSoldesInversee()
+        {
+            return SoldeDebut > SoldeFin;
+        }
+
+        /// <summary>
         /// Cumul de début à afficher
         /// </summary>
         public decimal? CumulDebut { get; set; }
@@ -103,6 +150,14 @@
         public decimal? CumulFin { get; set; }
 
         /// <summary>
+        /// Indique si le cumul de début est supérieur au cumul de fin
+        /// </summary>
+        public bool EstPlageCumulsInversee()
+        {
+            return CumulDebut > CumulFin;
+        }
+
+        /// <summary>
         /// Ecart de début à afficher
         /// </summary>
         public decimal? EcartDebut { get; set; }
@@ -113,7 +168,15 @@
         public decimal? EcartFin { get; set; }
 
         /// <summary>
-        /// Compte de début de plage de numéro de compte
+        /// Indique si l'écart de début est supérieur à l'écart de fin
+        /// </summary>
+        public bool EstPlageEcartsInversee()
+        {
+            return EcartDebut > EcartFin;
+        }
+
+        /// <summary>
+        /// Compte de début de plage de numéro de compte, à ne pas placer après le compte de fin
         /// </summary>
         public string CptDebut { get; set; }
 
@@ -123,6 +186,21 @@
         public string CptFin { get; set; }
 
         /// <summary>
+        /// Indique si le compte de début est placé après le compte de fin.
+        /// La comparaison porte sur la longueur commune : de 401000 à 401, la plage n'est pas inversée
+        /// </summary>
+        public bool EstPlageComptesInversee()
+        {
+            if (string.IsNullOrEmpty(CptDebut) || string.IsNullOrEmpty(CptFin))
+            {
+                return false;
+            }
+
+            int longueurCommune = Math.Min(CptDebut.Length, CptFin.Length);
+            return string.Compare(CptDebut, 0, CptFin, 0, longueurCommune, StringComparison.OrdinalIgnoreCase) > 0;
+        }
+
+        /// <summary>
         /// Définit s'il il faut récupérer les commentaires lors de la lecture de la balance
         /// </summary>
         public bool EstAffichageCommentaires { get; set; }
@@ -151,5 +229,35 @@
         /// Critères commentaires
         /// </summary>
         public List<CriteresCommentaireRevision> CriteresCommentaire { get; set; }
+
+        /// <summary>
+        /// Liste les plages dont le début est placé après la fin, sans modifier les critères.
+        /// La liste est vide si aucune plage n'est inversée
+        /// </summary>
+        public List<PlageCriteresBalance> ListerPlagesInversees()
+        {
+            var plages = new List<PlageCriteresBalance>();
+            if (EstPlageDatesInversee())
+            {
+                plages.Add(PlageCriteresBalance.Dates);
+            }
+            if (EstPlageSoldesInversee())
+            {
+                plages.Add(PlageCriteresBalance.Soldes);
+            }
+            if (EstPlageCumulsInversee())
+            {
+                plages.Add(PlageCriteresBalance.Cumuls);
+            }
+            if (EstPlageEcartsInversee())
+            {
+                plages.Add(PlageCriteresBalance.Ecarts);
+            }
+            if (EstPlageComptesInversee())
+            {
+                plages.Add(PlageCriteresBalance.Comptes);
+            }
+            return plages;
+        }
     }
 }
